While an exploration is running, the watchtower slot can only show a countdown. A player who wants to know when to come back has to add that to the clock themselves, and the share already done appears only as a bar. Let each slot be set up to show the local finish time, rounded up to the minute and marked when it falls on a later day, or the whole percentage done. It should also be possible to swap between two of these at a chosen pace, starting with the first whenever the slot reopens. Slots left alone must look as they do today.

In the searching case the slot turns the gap between endMakingTime and DatabaseManager.now into a TimeSpan called formatedTime, and writes it to timeLabel as unpadded hours, then padded minutes and seconds. That string is built inline, so there is exactly one way for the label to describe a running search, and nothing on the component lets anyone choose another.

The information for something more useful is already there. The remaining time is all I need to work out a finish time, and the expression passed to timeBar.setHPimmed is the finished fraction, which is all I need for a percentage. So this is a matter of presentation: no new data has to come from the tribe records, and the decision about which status applies stays out of it.

I want the choice to sit on the component as public fields, next to mapBlock, which is already a public field there. The dialog keeps its slots in an array of ExploreDisplay and the tower prefab fills that array with four of them, so fields that default to the countdown mean that neither has to change. An enum with three readings is clearer than a pair of booleans, because two booleans would allow a combination that means nothing.

For swapping, I considered a fourth enum value meaning "alternate", but then the pair being alternated would be fixed in code. Two fields of the same enum type are simpler: one for the first reading and one for the second. When they are equal there is nothing to swap, and since both default to the countdown, an untouched slot never changes its reading. A third field gives the seconds each reading stays up, and a value of zero or less simply keeps the first one, which also avoids a meaningless cycle length.

The swap needs a small amount of state. I could derive the phase from the global game time and keep nothing, but then a player opening the dialog could land on either reading, possibly a moment before it flips. Counting seconds per slot lets the first reading always come first. The count has to go back to zero whenever the slot is not searching, and also in hide. Both resets are needed: one covers a search that ends while the slot is on display, the other a dialog that is closed in the middle of a search.

The reset for the first situation fits just before the switch on status, as a single condition. Putting it into each of the other cases would repeat the same line and make it easy to forget if another status ever appears. Within the searching case I advance the count after the label is set, so the first refresh of a search works from zero and not from one frame's worth of time.

Take the figures already in the bar comment: 1800000 ms left of 7200000. Today the label reads "0:30:00" and the bar gets 0.75. With the defaults, the new lines give the same "0:30:00" and the same 0.75. With the percent reading the label says "75%". With the finish reading, and a device clock at 14:10:20, the sum is 14:40:20 and the label says "14:41".

That last result is deliberate. Cutting off the seconds would show 14:40, and a player returning at that minute would find the search still running. Rounding up means the shown minute is never too early. A finish that falls exactly on a minute is left as it is. The device clock is the right base for the sum, because the player compares the label with that clock, while the remaining time still comes from DatabaseManager.now. If those two clocks differ, the finish time is still right for the person reading it.

A finish after midnight would be ambiguous as a bare time, so I append a plus sign and the number of days ahead. At 23:45:00 exactly, thirty minutes left gives "00:15 +1". The day count has to be taken after the rounding, since 23:59:30 rounds into the next day. I prefer this mark to a word such as "tomorrow", because a word would need a new localised string and this needs none.

Long searches show one more difference. With 26 hours left, the Hours component of the TimeSpan is 2, so the present label reads "2:00:00" and loses the day. I keep that for the countdown, since slots left alone are meant to look as they do now, and whether any exploration lasts that long depends on the item settings, which still have to be checked. The finish reading does not share the weakness: from 09:00:00 exactly, the same search reads "11:00 +1".

For the percentage I round down and clamp between 0 and 99. Rounding to nearest would announce 100% while the slot is still searching, which would look like a stuck collect button. The lower bound matters if the start time lies slightly ahead of the current time, when the fraction drops below zero. Only the text is clamped; the bar keeps receiving the raw fraction, as it does today. Both take it from one local variable, so they describe the same moment.

There is one small wrinkle in the finish reading. DateTime.Now and DatabaseManager.now are read a moment apart, so a finish within that gap of a whole minute could flick between two neighbouring minutes from one refresh to the next. Storing the computed time would cure it, but it would need its own rules for going stale, for example when a search is shortened. I accept the rare flicker for a value that is always derived afresh.

The countdown formatting moves into its own helper with the expression otherwise unchanged, and a small switch picks between the three texts, with the countdown as its default branch. The order of calls on timeLabel, timeHint and timeBar stays the same, and btnPressed is not involved, so what a press reports to the dialog does not depend on which reading is up. The file's opening comment should mention the readings, since it is the overview of what the slot displays.

A test should first pin the defaults: 1800000 ms left gives "0:30:00" however long the slot stays open. Then it should cover the finish text with and without spare seconds and across midnight, and the percentage at both clamps. For the swap, with the countdown first, the finish time second and three seconds each, the label should show the countdown below three seconds, the finish time from three up to six, and the countdown again at six. Hiding the slot at four seconds and showing it again should bring back the countdown.

@@ -4,6 +4,8 @@
  * item ids. It then shows or hides the explore, search, collect and hint widgets to match. All
  * four tappable parts feed btnPressed, which passes the id and latest status to the dialog. The
  * two search transforms appear and disappear by moving their local z rather than by being toggled.
+ * While a search runs, the time label gives one of three readings of it, or swaps between two of
+ * them; timeText, secondTimeText and secondsPerTimeText choose which ones and how fast.
  */
 using UnityEngine;
 
@@ -25,6 +27,42 @@
     private UIIcon speedupHint;
     private TextMeshEx speedupText;
     public UIIcon mapBlock;
+
+    /// <summary>
+    /// The readings the time label can give of a running search.
+    /// </summary>
+    public enum TimeText {
+        /// <summary>
+        /// Time left, as h:mm:ss.
+        /// </summary>
+        Remaining,
+        /// <summary>
+        /// Local clock time at which the search ends, as HH:mm.
+        /// </summary>
+        FinishClock,
+        /// <summary>
+        /// Whole percent of the search already done.
+        /// </summary>
+        Percent
+    }
+
+    /// <summary>
+    /// Reading shown first whenever a running search comes into view.
+    /// </summary>
+    public TimeText timeText = TimeText.Remaining;
+
+    /// <summary>
+    /// Reading the label swaps to and back from. Same value as timeText -> no swapping.
+    /// </summary>
+    public TimeText secondTimeText = TimeText.Remaining;
+
+    /// <summary>
+    /// Seconds each reading stays up before the swap. Zero or less keeps timeText up all the time.
+    /// </summary>
+    public float secondsPerTimeText = 3f;
+
+    // Seconds the running search has been in view; decides which of the two readings is up.
+    private float timeTextElapsed = 0f;
 
     /// <summary>
     /// Set on each updateInfo and read by btnPressed, so a press reports the status from the last
@@ -108,6 +146,10 @@
                 }
             }
         }
+        // The next search to run in this slot starts on the first reading again.
+        if (status != 1) {
+            timeTextElapsed = 0f;
+        }
         switch (status) {
             case 0:
                 timeHint.hide();
@@ -125,10 +167,14 @@
                 // data belongs to the record that set status 1, since the loop breaks right after
                 // setting it.
                 System.TimeSpan formatedTime = new System.TimeSpan((endMakingTime - DatabaseManager.now) * System.TimeSpan.TicksPerMillisecond);
-                timeLabel.setText(formatedTime.Hours.ToString("0") + ":" + formatedTime.Minutes.ToString("00") + ":" + formatedTime.Seconds.ToString("00"));
+                // Bar fills as 1 - remaining/productTime: 1800000 ms left of 7200000 gives 0.75.
+                // The percent reading of the label uses the same figure.
+                float progress = 1f - (float)formatedTime.TotalMilliseconds / data.productTime;
+                timeLabel.setText(buildTimeText(formatedTime, progress));
+                // Advanced after the label is set, so the first refresh of a search counts from 0.
+                timeTextElapsed += Time.deltaTime;
                 timeHint.show();
-                // Bar fills as 1 - remaining/productTime: 1800000 ms left of 7200000 gives 0.75.
-                timeBar.setHPimmed(1f - (float)formatedTime.TotalMilliseconds / data.productTime);
+                timeBar.setHPimmed(progress);
                 timeBar.show();
                 exploreBtn.hide();
                 // Which search transform shows depends on whether this slot is the dialog's
@@ -178,6 +224,33 @@
         }
     }
 
+    /// <summary>
+    /// Picks the reading that is up right now. With 3 seconds per reading, timeText is up from 0 to
+    /// 3, secondTimeText from 3 to 6, and then the cycle repeats.
+    /// </summary>
+    private TimeText currentTimeText() {
+        if (secondTimeText == timeText || secondsPerTimeText <= 0f) {
+            return timeText;
+        }
+        float cyclePos = Mathf.Repeat(timeTextElapsed, secondsPerTimeText * 2f);
+        return cyclePos < secondsPerTimeText ? timeText : secondTimeText;
+    }
+
+    /// <summary>
+    /// Builds the time label's text for a running search from its remaining time and the finished
+    /// fraction that also fills the bar.
+    /// </summary>
+    private string buildTimeText(System.TimeSpan remaining, float progress) {
+        switch (currentTimeText()) {
+            case TimeText.FinishClock:
+                return finishClockText(remaining);
+            case TimeText.Percent:
+                return percentText(progress);
+            default:
+                return remainingText(remaining);
+        }
+    }
+
     public void btnPressed(GameObject go) {
         watchtowerDialog.exploreBtnPressed(id, status);
     }
@@ -186,6 +259,8 @@
     /// Hides every widget that updateInfo can show, including the public mapBlock.
     /// </summary>
     public override void hide() {
+        // A search still running when the slot reopens starts on the first reading.
+        timeTextElapsed = 0f;
         timeHint.hide();
         timeBar.hide();
         exploreBtn.hide();
@@ -213,4 +288,36 @@
         localPos.z = 0f;
         target.localPosition = localPos;
     }
+
+    string remainingText(System.TimeSpan remaining) {
+        return remaining.Hours.ToString("0") + ":" + remaining.Minutes.ToString("00") + ":" + remaining.Seconds.ToString("00");
+    }
+
+    /// <summary>
+    /// Adds the remaining time to the device clock, which is the clock the player compares it with.
+    /// A finish on a later day gets the number of days appended: "00:15 +1".
+    /// </summary>
+    string finishClockText(System.TimeSpan remaining) {
+        System.DateTime localNow = System.DateTime.Now;
+        System.DateTime finish = localNow.Add(remaining);
+        // Rounded up to the minute, so the search is never still running at the time shown.
+        if (finish.Second > 0 || finish.Millisecond > 0) {
+            finish = finish.AddMinutes(1);
+        }
+        string text = finish.Hour.ToString("00") + ":" + finish.Minute.ToString("00");
+        // Counted after the rounding, which can itself cross midnight.
+        int daysAhead = (finish.Date - localNow.Date).Days;
+        if (daysAhead > 0) {
+            text += " +" + daysAhead.ToString();
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Rounds down and stops at 99, so the label never claims 100% while the search still runs.
+    /// </summary>
+    string percentText(float progress) {
+        int percent = Mathf.Clamp(Mathf.FloorToInt(progress * 100f), 0, 99);
+        return percent.ToString() + "%";
+    }
 }
